An rsb:push statement can give the item it pushes a different title and description for that one push, but nothing else. If a template pushes one item several times under different titles, every entry still has the same link, guid and author, and feed readers that identify entries by guid may treat them as one. Writing link, guid or author on the statement fails today as an unknown attribute. Please accept those three, in any letter case, as overrides that last for the single push and leave the item as it was afterwards. Other unknown attributes must still be rejected.

The statement exists so that a template can push an item with some of its fields replaced for the length of one call. The header comment says as much, and it names exactly two fields, title and description. The finally block after the push matches that: it puts back rss:description and rss:title, and then pops the meta item if there is one.

That pair is too narrow for the obvious use, which is pushing the same item more than once with different wording. The entries then differ in title and text but share a link and a guid. A guid is what many feed readers use to decide whether they have already seen an entry, so two deliberately different entries can collapse into one on the reading side. The author has a milder version of the same problem: a rewritten entry keeps the attribution of the source item.

The template author has no way round this on the statement itself. The attribute loop in the constructor ends in an else branch that throws a ContextualError for any name it does not know, and link, guid and author all land there. So the need is met by teaching that last branch three more names and carrying their values through to the push.

The most direct route would be to copy the title handling three times: an expression field, a branch, a local for the value, a local for the old values, a block that sets and a block that restores. It would work, but the blocks would differ only in a string, and the risk in such copies is restoring one field with another field's old values. I prefer two small parallel arrays, one of attribute names and one of the fields they replace, with loops over them. Title and description stay as they are; description has its own source in the child output, and rewriting title would add risk without giving anyone a new ability.

Another option is to let any attribute with a prefix name an arbitrary field. I decide against it. The constructor is strict about names, and that strictness catches typing mistakes when the template is loaded. An open-ended rule would turn a misspelt field into a silently useless override. Three fixed names keep the check meaningful.

The names are matched whole and without regard to case, through the same StringHelper.EqualsIgnoreCase that the item attribute uses. I do not give them the prefix treatment that desc, meta and encod get. Those prefixes allow for longer spellings such as "description", whereas link, guid and author have no longer form worth accepting. The comment at the top of the loop says that any other name throws, so it has to mention the new table or it misleads.

The evaluated values and the saved old values belong to one execution, so I keep them in local arrays and pass them to the helpers. Only the expressions live on the handler, next to the existing expression fields. The item itself is already an instance field, and the helpers simply use it.

Evaluation goes straight after the title is evaluated and before the statement's description is worked out. The expressions for link, guid and author therefore run before any child handler of this statement, just as the title expression does. A null entry in the value array means either that the attribute is absent or that its expression yields null, and in both cases the field is not touched. An empty string is not null, so it counts as a value, in line with the title != null test that guards the title restore.

Where to overwrite the fields deserves some thought. The meta lookup evaluates an expression and fetches an item, and either step can probably throw, while the finally block covers only the push. If the three fields were changed before that lookup, a failure there would leave the item altered for later statements. So I change them after the lookup has finished and before the meta item is pushed. What remains between the change and the try block is the PushMeta call.

Restoring happens in the finally block, after the title and before PopMeta. Placing it before PopMeta means that trouble while popping cannot keep the old values from coming back. The restore loop must use the same null test as the apply loop. Without it, a statement that overrides only the guid would write a null value list over the link and the author, which would damage the item rather than protect it.

Take an item whose guid is a-1 and a statement with the attribute GUID set to the literal a-2. Under the present lines the name falls through to the else branch, and the constructor throws with the text "Unknown attribute GUID.". Under the new lines the lookup returns index 1 and the expression is stored there. Assuming a literal evaluates to itself, the value array is null, a-2, null. The old rss:guid values are saved, a-2 is set, the item is pushed, and the saved values go back, so the next statement sees a-1 again.

Now take a statement with the attribute links. No whole name matches, the lookup returns -1, and the same ContextualError appears with "Unknown attribute links.", exactly as today. A statement that uses none of the three new names gets an array of nulls, so the apply and restore loops pass over every entry without reading or writing the item. The constructor's signature does not change either; the PushHandler method in ExecutionContext takes an IAsyncHandler and only shares the name.

Two things still have to be checked against the item class. One is how SetFieldValues behaves when the item had no link, guid or author to begin with and the saved list is null or empty; the title restore already depends on the same call, so the answer is probably the wanted one. The other is whether an item keeps a separate marker saying that its guid is a permanent link. If it does, that marker is not changed here, and a template author who replaces such a guid should supply a value that still fits it.

Tests should pin down the push and its aftermath separately. For each of the three names, in mixed case, the batch should receive the replaced field, and the item should hold its earlier values afterwards. A case where PushItem throws should show the same restoration, and so should one where the meta expression fails, since the three fields must not have been touched by then. A statement that overrides only the guid should leave link and author alone both during and after the push. Finally, a near miss such as links should still raise the unknown attribute error with its present text.

@@ -1,9 +1,10 @@
 /*
  * Executes an rsb:push statement, which pushes one feed item to the batch with a temporarily
- * overridden title and description. The item comes from the item attribute or from the batch
- * default. The description comes from the desc attribute or, failing that, from the output of the
- * statement's child handlers. The original fields are restored after PushItem, even if it fails,
- * and an optional meta item is pushed around the call.
+ * overridden title, description, link, guid and author. The item comes from the item attribute or
+ * from the batch default. The description comes from the desc attribute or, failing that, from the
+ * output of the statement's child handlers; the other overrides come from the attributes of the
+ * same name. The original fields are restored after PushItem, even if it fails, and an optional
+ * meta item is pushed around the call.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		private TemplateExpression metaExpression;
 		private ScriptContext context;
 		private TemplateExpression titleExpression;
+		// Attributes that each override one further field of the pushed item. The entries of
+		// OverrideAttributes, OverrideFields and overrideExpressions belong together by index.
+		private static readonly string[] OverrideAttributes = { "link", "guid", "author" };
+		private static readonly string[] OverrideFields = { "rss:link", "rss:guid", "rss:author" };
+		private readonly TemplateExpression[] overrideExpressions = new TemplateExpression[OverrideFields.Length];
 		public PushHandler(ScriptContext context)
 		{
 			this.context = context;
@@ -29,7 +35,8 @@
 				string name = attribute.GetName();
 				string value = attribute.GetValue();
 				// Attribute names are matched case-insensitively. desc, meta and encod only need
-				// to be prefixes, so "description" or "encoding" work, and any other name throws.
+				// to be prefixes, so "description" or "encoding" work. A name that is neither
+				// handled here nor found in OverrideAttributes throws.
 				if(StringHelper.EqualsIgnoreCase(name, "item"))
 				{
 					itemExpression = new TemplateExpression(value, this.context);
@@ -52,7 +59,12 @@
 				}
 				else
 				{
-					throw new ContextualError("rsb:push", "Unknown attribute " + name + ".", this.context);
+					int index = FindOverride(name);
+					if(index < 0)
+					{
+						throw new ContextualError("rsb:push", "Unknown attribute " + name + ".", this.context);
+					}
+					overrideExpressions[index] = new TemplateExpression(value, this.context);
 				}
 			}
 		}
@@ -87,6 +99,7 @@
 			{
 				title = titleExpression.Evaluate(batch);
 			}
+			string[] overrideValues = EvaluateOverrides(batch);
 			if(descriptionExpression == null)
 			{
 				OutputStream previousOutput = null;
@@ -157,6 +170,8 @@
 			{
 				meta = batch.GetItem(metaExpression.Evaluate(batch));
 			}
+			// Applied only after the meta lookup, so that a failure there leaves these fields alone.
+			ValueList[] oldOverrideValues = ApplyOverrides(overrideValues);
 			if(meta != null)
 			{
 				batch.PushMeta(meta);
@@ -177,9 +192,61 @@
 				{
 					item.SetFieldValues("rss:title", oldTitle);
 				}
+				RestoreOverrides(overrideValues, oldOverrideValues);
 				if(meta != null)
 				{
 					batch.PopMeta();
+				}
+			}
+		}
+		// Returns the index of the named attribute in OverrideAttributes, or -1 if it is not there.
+		private static int FindOverride(string name)
+		{
+			for(int i = 0; i < OverrideAttributes.Length; i++)
+			{
+				if(StringHelper.EqualsIgnoreCase(name, OverrideAttributes[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Evaluates the override attributes. An entry stays null where the statement has no such
+		// attribute, and the matching field is then neither overwritten nor restored.
+		private string[] EvaluateOverrides(FeedRequestBatch batch)
+		{
+			string[] values = new string[OverrideFields.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(overrideExpressions[i] != null)
+				{
+					values[i] = overrideExpressions[i].Evaluate(batch);
+				}
+			}
+			return values;
+		}
+		// Overwrites every field that has a value and returns what those fields held before.
+		private ValueList[] ApplyOverrides(string[] values)
+		{
+			ValueList[] oldValues = new ValueList[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] != null)
+				{
+					oldValues[i] = item.GetValues(OverrideFields[i], false);
+					item.SetField(OverrideFields[i], values[i]);
+				}
+			}
+			return oldValues;
+		}
+		// Puts back the fields that ApplyOverrides has overwritten and skips all others.
+		private void RestoreOverrides(string[] values, ValueList[] oldValues)
+		{
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i] != null)
+				{
+					item.SetFieldValues(OverrideFields[i], oldValues[i]);
 				}
 			}
 		}
